Own-board values must describe the local player's board whatever board is loaded. Today the own police level is read from the loaded board, so during a visit it reports the host's police building. The own tile count also comes from the loaded board when owned data is applied. On the way home, once the owner is reset but the host's board is still loaded, reading the own progression or board level overwrites the remembered value with the host's, and the host's progression level can stick after the return. Values on the own board should stay as they are.

The own-board members are supposed to answer questions about the local player's board even while someone else's board is loaded. OwnProgressionLevel and OwnBoardLevel do this with stored numbers: if IsOwnBoard is false they return the snapshot, otherwise they refresh it from the live value. OwnBoardPoliceLevel does not follow that idea at all. It passes _boardData straight to GetPoliceLevel, and its own comment admits that it reads whichever board is loaded now.

A concrete visit shows the fault. Suppose my police building is level 4 and the host's is level 2. On my board OwnBoardPoliceLevel gives 4. Once the host's board is loaded, the same property gives 2, although nothing about my board has changed. With the new getter it picks the remembered own board for as long as a remote board is active, so it gives 4 throughout the visit, and on my own board it still reads _boardData and gives 4 as before.

The second fault is in ApplyOwnedBoard. Every value there is taken from ownedBoard except _ownBoardTileCount, which uses BoardData.Tiles.Count. That is harmless when the two are the same object, but PostLoginCommand also calls this method directly with the owned board data, and nothing in the method guarantees that this board is the loaded one. If I own a 20-tile board and a 24-tile host board is loaded, the present line stores 24. With nothing loaded it dereferences null. Taking the count from ownedBoard stores 20 in both situations.

The third fault is about timing. IsOwnBoard only says that BoardOwner is null, not whose data sits in _boardData. GotBackToPlayerBoardCommand sets BoardOwner to null, and the own board probably arrives in a later step through Initialize. In between, IsOwnBoard is already true while _boardData still belongs to the host. A read of OwnBoardLevel in that gap copies the host's level into _ownBoardLevel, and OwnProgressionLevel does the same to its snapshot.

ProgressionLevel makes that gap worse, because it caches. Take a host at progression level 7 while mine is 12. Reading ProgressionLevel after the owner is reset finds no cached value, takes 7 from BoardData, and keeps it because IsOwnBoard is true. ApplyOwnedBoard then writes 12 to _ownProgressionLevel but leaves _progressionLevel alone, so the cached 7 probably survives the reload, and the next OwnProgressionLevel read puts 7 back over the 12. Under the new lines the gap read still returns 7 for the loaded board but stores nothing, OwnProgressionLevel stays at 12, and after the own board is initialized the value is read afresh as 12.

To close the gap I need to know who owned the board at the moment it was loaded. Initialize is the right place to record it, since the owner is meant to be settled by then; _remoteBoardLoaded takes !IsOwnBoard next to the assignment of _boardData. I combine the two facts in one private property, IsRemoteBoardActive, which is true if either the owner is set or the loaded data is remote. That also covers the opposite gap, where the owner is already set but the own board is still loaded: the getters return the snapshot there, exactly as they do now.

I considered changing IsOwnBoard itself, but it is public and its meaning is simply that there is no BoardOwner. Commands may rely on it flipping as soon as they set the owner, and Initialize needs that immediate answer to classify the incoming board. Keeping it intact and adding a private question beside it is safer.

For the police level I also considered a stored integer like the others. The trouble is that such a number is only refreshed when somebody reads it, and a building's level can probably go up on the own board without a read of this property before the next visit starts. Keeping a reference to the owned BoardData avoids that lag, because an upgrade made in the same object is seen whenever the property is read. While the own board is active I still read _boardData rather than the reference, so if login ever applies a separate copy, the answer on the own board does not move.

The flag is phrased as remote rather than own on purpose. Before anything is loaded it is false and BoardOwner is null, so the getters still take their refresh path and the police level is still 0, as the existing comment promises for no loaded board. One assumption deserves a check: ApplyOwnedBoard now needs ownedBoard.Tiles to be filled in, even when a LayoutId is given. An owned board from login probably always carries its tiles, since the same data is meant to be played on.

Tests should load an own board, set an owner, load a second board with different police, progression, board level and tile count, and expect every own value to match the first board. They should then reset the owner without loading, read ProgressionLevel and both own levels, initialize the own board again, and expect the original numbers. Another case should apply owned data while the remote board is loaded and check the tile count. A last one should raise the police building's level on the own board, leave without reading the property, and expect the raised level during the visit.

@@ -63,6 +63,16 @@
         private int _ownBoardLevel = -1;
         private int _ownBoardTileCount = -1;
         private string _ownLayoutId = string.Empty;
+        /// <summary>
+        /// The own board itself, kept by ApplyOwnedBoard. Building levels can change in place, so
+        /// a reference stays current where a number copied on the last read would not.
+        /// </summary>
+        private BoardData _ownBoardData;
+        /// <summary>
+        /// Whether the last Initialize loaded another player's board. BoardOwner can be reset
+        /// before the own board is loaded again, so it does not tell whose data _boardData holds.
+        /// </summary>
+        private bool _remoteBoardLoaded;
 
         public BoardModel() {
         }
@@ -117,11 +127,17 @@
 
         public bool IsOwnBoard => BoardOwner == null;
 
+        /// <summary>
+        /// True from the moment BoardOwner is set until the own board has been loaded again. The
+        /// loaded data must not be taken for the own board's during that time.
+        /// </summary>
+        private bool IsRemoteBoardActive => !IsOwnBoard || _remoteBoardLoaded;
+
         public int OwnProgressionLevel {
             get {
-                // While another player's board is loaded, returns the stored snapshot; otherwise
+                // While another player's board is active, returns the stored snapshot; otherwise
                 // refreshes the snapshot from ProgressionLevel.
-                if(!IsOwnBoard) {
+                if(IsRemoteBoardActive) {
                     return _ownProgressionLevel;
                 }
                 _ownProgressionLevel = ProgressionLevel;
@@ -135,13 +151,14 @@
                     return _progressionLevel.Value;
                 }
                 if(_progressionLevel == null && BoardData != null) {
-                    // For a remote board the value is returned but the cache is reset to null, so
-                    // it is re-read each time and never carries over to the own board.
-                    var prog = _progressionLevel = BoardData.PLevel;
-                    if(!IsOwnBoard) {
-                        _progressionLevel = null;
+                    // For a remote board the value is returned but not cached, so it is re-read
+                    // each time and never carries over to the own board, not even when it is read
+                    // after BoardOwner was reset and before the own board is loaded.
+                    int prog = BoardData.PLevel;
+                    if(!IsRemoteBoardActive) {
+                        _progressionLevel = prog;
                     }
-                    return prog.Value;
+                    return prog;
                 }
                 return 0;
             }
@@ -164,7 +181,7 @@
 
         public int OwnBoardLevel {
             get {
-                if(!IsOwnBoard) {
+                if(IsRemoteBoardActive) {
                     return _ownBoardLevel;
                 }
                 _ownBoardLevel = BoardLevel;
@@ -197,10 +214,11 @@
         public string OwnLayoutId => _ownLayoutId;
 
         /// <summary>
-        /// Reads the police building level from whichever board is loaded now; 0 when none is
-        /// loaded or it has no Police building.
-        /// </summary>
-        public int OwnBoardPoliceLevel => GetPoliceLevel(_boardData);
+        /// Police building level of the own board: read from the loaded board, or from the board
+        /// last given to ApplyOwnedBoard while another player's board is active. 0 when there is
+        /// no such board or it has no Police building.
+        /// </summary>
+        public int OwnBoardPoliceLevel => GetPoliceLevel(IsRemoteBoardActive ? _ownBoardData : _boardData);
 
         public int OwnBoardTileCount => _ownBoardTileCount;
 
@@ -269,6 +287,8 @@
         /// </summary>
         public void Initialize(BoardData boardData) {
             _boardData = boardData;
+            // Remembered per load, because BoardOwner may change while this board stays loaded.
+            _remoteBoardLoaded = !IsOwnBoard;
             _pathTiles.Clear();
             _pathTilesCache.Clear();
             _buildingAttachmentsCache.Clear();
@@ -525,18 +545,19 @@
         }
 
         /// <summary>
-        /// A null board leaves every snapshot unchanged. The tile count is taken from the loaded
-        /// BoardData rather than from ownedBoard; they are the same when Initialize calls this.
+        /// A null board leaves every snapshot unchanged. Every value is taken from ownedBoard, so
+        /// this may be called while another player's board, or no board at all, is loaded.
         /// </summary>
         public void ApplyOwnedBoard(BoardData ownedBoard) {
             if(ownedBoard == null) {
                 return;
             }
+            _ownBoardData = ownedBoard;
             _ownProgressionLevel = ownedBoard.PLevel;
             _targetBuildingLevel = ownedBoard.TargetLevel;
             _ownBoardLevel = ownedBoard.Level;
             _ownLayoutId = ownedBoard.LayoutId ?? $"{ownedBoard.Tiles.Count}TilesSquare";
-            _ownBoardTileCount = BoardData.Tiles.Count;
+            _ownBoardTileCount = ownedBoard.Tiles.Count;
             UpdateOccupiedCount(ownedBoard);
         }
 
